The health bar only shows how much health is left. It looks exactly the same at 80% as at 10%, so in the middle of play nothing warns the player that they are one hit from needing a revive. When health runs low but is not yet zero, the bar should pulse towards a warning colour to draw the eye. Once health recovers, or once it hits zero and the revive button takes over, the bar should return to its normal colour. The threshold, the colour and the pulse speed should be adjustable per scene, with sensible defaults.

Today the health section of Update does two things. It sets `healthBar.fillAmount` from `PlayerController.healthPercent`. It also drives `healthGroup.alpha`: the group snaps to opaque below full health, then fades by `Time.deltaTime` per frame and is deactivated at full health. The bar's colour is never touched. The only signal the player gets is the fill shrinking, and a short sliver at 0.15 is easy to miss while steering. The HUD already has a warning for zero health, the revive button, but nothing comes before it.

I want a low-health state. While health is above zero and below a threshold, the bar's colour swings between its normal colour and a warning colour on a sine wave. Outside that band the colour goes back to normal.

The HUD already has a pulsing effect in `FlashImage`, which swings alpha with `Mathf.Sin(Time.time * 20)`. Reusing that coroutine is not a good fit. It runs for a fixed 4 seconds and targets `reportedImage`, while this warning has to follow health continuously, starting and stopping the moment the value crosses the threshold. A per-frame check in Update, beside the existing fill and fade logic, matches how the rest of the overlay is driven.

Pulsing alpha would also be wrong here. `healthGroup.alpha` is forced to 1 every frame below full health, so an alpha pulse would either fight that line or need it restructured. The colour of the `healthBar` Image is free, so the warning lives there.

To return to the normal colour I need to know what it was. I capture `healthBar.color` in Start, next to `Instance = this`. Whatever colour the bar is set up with stays its resting colour, and nothing is hardcoded. The warning colour, the threshold and the pulse rate become public fields with defaults: red, 0.25 and 2 pulses per second. The scene builder never sets them, so it keeps working and gets the defaults. The pulse uses `Mathf.Sin(Time.time * lowHealthPulseRate * Mathf.PI * 2)` mapped from -1..1 into 0..1, so the rate reads as cycles per second. That value feeds `Color.Lerp(healthColor, lowHealthColor, pulse)`. When leaving the band, the colour is assigned only if it differs, so the common full-health case does no redundant writes.

The bounds are strict on both sides. At exactly zero the fill is already 0 and the revive button is showing, so there is nothing to pulse and the bar goes back to its own colour. That also means it is clean when the revive curtain fades out. At exactly the threshold the bar does not pulse. Setting the threshold to 0 or below turns the warning off, because no health value can satisfy both `> 0` and `< 0`. A threshold of 1 or more makes any damage trigger it, which is a legitimate choice for a designer. The colour logic runs on the HUD's own Update, so it still resets while `healthGroup` is deactivated at full health. When the group reactivates, the bar has its normal colour.

Two examples with the defaults. At healthPercent 0.2, the bar today fills to 0.2 in a fixed colour. With the change it still fills to 0.2, but its colour cycles from its own colour to full red and back twice a second. At healthPercent 0.5, both versions fill to 0.5 in the normal colour. At 0, the fill is 0 and the revive button appears as before, and the colour is restored.

The header comment lists what the overlay drives, so I extend its health bar clause to mention the low-health pulse. A test should pin down a few things: no pulsing at 0, at the threshold, or at full health; pulsing at a value just below the threshold; and the exact original colour being restored after health rises past the threshold. Fill amount, alpha fading and revive behaviour should come out as they do today.

@@ -2,7 +2,8 @@
  * Drives the in-game overlay from static game and player state, re-evaluated every frame in
  * Update: the reward button, the joystick, the land or flight control sets and mode buttons, the
  * revive button, a pause progress bar in place of the stars icon, and a health bar that fades out
- * at full health. Revive runs a coroutine that fades a curtain in, calls the player's revive, then
+ * at full health and pulses towards a warning colour while health is low but above zero. Revive
+ * runs a coroutine that fades a curtain in, calls the player's revive, then
  * fades it out. The reviving flag keeps the revive button hidden during that time. Start publishes
  * the component as HUD.Instance.
  */
@@ -27,6 +28,20 @@
 
 	public CanvasGroup healthGroup;
 	public Image healthBar;
+	/// <summary>
+	/// Below this fraction of health, and above zero, the health bar pulses between its own colour
+	/// and lowHealthColor. Zero or less turns the warning off.
+	/// </summary>
+	public float lowHealthThreshold = 0.25f;
+	public Color lowHealthColor = Color.red;
+	/// <summary>
+	/// Full colour cycles per second of the low health pulse.
+	/// </summary>
+	public float lowHealthPulseRate = 2;
+	/// <summary>
+	/// The bar's own colour, captured in Start and restored whenever health is not low.
+	/// </summary>
+	Color healthColor;
 
 	public GameObject landControls;
 	public GameObject flightControls;
@@ -44,6 +59,7 @@
 
 	void Start () { 
 		Instance = this;
+		healthColor = healthBar.color;
 		starsCollected = Collectable.GetCollected();
 	}
 
@@ -128,6 +144,16 @@
 		}
 
 		healthBar.fillAmount = PlayerController.healthPercent;
+		// Above zero and below lowHealthThreshold the bar pulses from its own colour towards
+		// lowHealthColor, lowHealthPulseRate times a second. At zero the revive button takes over,
+		// so the bar, like at any other health, keeps its own colour.
+		if (PlayerController.healthPercent > 0 && PlayerController.healthPercent < lowHealthThreshold) {
+			float pulse = (Mathf.Sin(Time.time * lowHealthPulseRate * Mathf.PI * 2) + 1) / 2;
+			healthBar.color = Color.Lerp(healthColor, lowHealthColor, pulse);
+		}
+		else if (healthBar.color != healthColor) {
+			healthBar.color = healthColor;
+		}
 		// Below full health the group snaps to opaque, being reactivated first if it had faded
 		// out. At full health alpha drops by deltaTime per frame, so it fades over one second,
 		// then the object is deactivated.
